The free-shell button view is harder to follow than its job deserves. The same platform exclusion, with its conditional compilation, is written out in full both at start-up and when the button is refreshed, so the two can drift apart. A one-line setter is used only to store the unlock requirement, the click handler nests its branches, and the refresh method mixes working out the unlock state with painting it. Please tidy this so that each rule is stated once and each method reads straight through. Clicks, tooltip, lock image and tinting must behave exactly as they do today.

This view does something small: it decides whether the free-shell button is unlocked from a count and a configured requirement, shows that on screen, and sends a click either to subscribers or to a tooltip. The code around that decision is longer than the decision itself. The clearest case is the platform exclusion. Awake and UpdateButtonEnable each open with the same six lines: a UNITY_ANDROID block that returns early when Application.platform is RuntimePlatform.WebGLPlayer.

That duplication matters because the two copies depend on each other. Awake fills the mask array that UpdateButtonEnable later loops over. If someone changed the condition in Awake only, Awake could return before creating the array while UpdateButtonEnable carried on and hit a null in its foreach. The two methods have to agree on when the view is inactive, and at the moment only careful copying keeps them in step.

I want one private predicate, IsWebGLPlayerInAndroidBuild, to hold that condition along with the preprocessor directives. With UNITY_ANDROID defined it returns the same platform comparison as now; otherwise it returns false, so both callers continue just as they do today when the block is compiled out. Wrapping whole methods in the directive would be worse, because the platform test is made at run time and the methods must still exist in every build. I also keep the condition precisely as it is. An Android build reporting a WebGL player looks unusual, but whether the exclusion is still needed is a separate question, and this work should not answer it by accident.

SetUnlockRequire is a private method whose whole body assigns its argument to unlockRequire, and Awake calls it with the value read from ConfigService. It validates nothing and refreshes nothing, so it only sends the reader elsewhere to learn that a field is being set. Assigning the field directly in Awake says the same in one place. The config key, the lookup and the point in Awake where it happens stay the same, after the listener is attached and the mask array is built.

In OnShellButtonClicked the unlocked path holds a nested null check on the event, and the locked path sits in an else. I turn it round: when IsUnlockedPage is false, show the tooltip and return; otherwise raise the event if it has subscribers. The null check has to stay, since an unlocked button with no subscriber should do nothing. The lobby start page subscribes to this event and passes the current count into UpdateButtonEnable, so both public names and the method's signature remain untouched.

UpdateButtonEnable computes unlockRemain and IsUnlockedPage, then switches the lock image and tints each graphic, working out the same white-or-gray choice on every pass of the loop. I move the display half into ApplyLockState, which reads IsUnlockedPage, sets the lock image, picks the colour once and applies it to every element of mask. The update method is then left with the platform check, the two assignments and one call. The order is preserved: state first, lock image next, colours last.

It is tempting to go further and drop IsUnlockedPage, treating an unlockRemain of zero or less as unlocked. I decide against it. An integer field starts at zero, so a click arriving before the first UpdateButtonEnable would then count as unlocked and raise the event, whereas a boolean that starts false sends that click to the tooltip. Keeping both values costs one line and avoids a change in behaviour that would be easy to miss.

Take a requirement of 10 as an example. With a count of 4, the present lines give unlockRemain 6 and IsUnlockedPage false, so the lock image is active, the icon, tag and text turn gray, and a click opens the tooltip with 6. The new lines give the same values, and ApplyLockState produces the same picture. With a count of 10, unlockRemain is 0 and IsUnlockedPage is true both before and after: the lock image is hidden, the graphics are white, and a click raises the event. A count of 12 leaves unlockRemain at -2, which does no harm because the tooltip path is not taken.

A test should pin the boundary: one below the requirement stays locked and passes 1 to the tooltip, while exactly the requirement unlocks. It should also check that a click before any update raises no event, that an unlocked click without subscribers does not throw, and that going from unlocked back to a lower count restores the lock image and the gray tint. The platform predicate is best checked by compiling with and without UNITY_ANDROID, since each build contains only one of its two return statements.

@@ -29,28 +29,26 @@
 
         void Awake()
         {
-#if UNITY_ANDROID
-            if (Application.platform == RuntimePlatform.WebGLPlayer)
+            if (IsWebGLPlayerInAndroidBuild())
             {
                 return;
             }
-#endif
+
             freeButton.onClick.AddListener(OnShellButtonClicked);
             freeText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Button_Free");
             mask = new MaskableGraphic[] { icon, tag, freeText };
-            this.SetUnlockRequire(Scripts.Util.MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_FREE_SHELL));
+            this.unlockRequire = Scripts.Util.MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_FREE_SHELL);
         }
 
         private void OnShellButtonClicked()
         {
-            if (IsUnlockedPage)
-            {
-                if (OnShellButtonClickedEvent != null) OnShellButtonClickedEvent();
-            }
-            else
+            if (!IsUnlockedPage)
             {
                 ShowTooltip();
+                return;
             }
+
+            if (OnShellButtonClickedEvent != null) OnShellButtonClickedEvent();
         }
 
         private void ShowTooltip()
@@ -59,26 +57,35 @@
             BranoVex.Util.Singleton<TooltipService>.Instance.ShowTooltip(action, this.unlockRemain);
         }
 
-        private void SetUnlockRequire(int require)
+        private static bool IsWebGLPlayerInAndroidBuild()
         {
-            this.unlockRequire = require;
+#if UNITY_ANDROID
+            return Application.platform == RuntimePlatform.WebGLPlayer;
+#else
+            return false;
+#endif
         }
         
         public void UpdateButtonEnable(int currentCount)
         {
-#if UNITY_ANDROID
-            if (Application.platform == RuntimePlatform.WebGLPlayer)
+            if (IsWebGLPlayerInAndroidBuild())
             {
                 return;
             }
-#endif
+
             unlockRemain = this.unlockRequire - currentCount;
             IsUnlockedPage = currentCount >= this.unlockRequire;
+            ApplyLockState();
+        }
 
+        private void ApplyLockState()
+        {
             lockImage.gameObject.SetActive(!IsUnlockedPage);
-            foreach (var i in mask)
+
+            var color = IsUnlockedPage ? Color.white : Color.gray;
+            foreach (var graphic in mask)
             {
-                i.color = IsUnlockedPage ? Color.white : Color.gray;
+                graphic.color = color;
             }
         }
     }
